When saving the current retirement plan to payroll or merging a duplicate into it fails, the payroll setup wizard controller only answers false. The validation result is thrown away, and for a caught exception a message is built and then lost, so a page cannot tell a rejected plan from a crashed save. Let callers read from the controller why the last such save or merge failed, as text, with nothing reported after a success. A reason must not linger once a retirement plan is accessed or the model is loaded again. The true and false answers, and which exceptions escape, must stay as they are.

MoveCurrentRetirementPlanToPayroll compares the model's answer with ValidationError.Ok and turns everything else into false. If a SystemException comes out of the move, the catch block formats a sentence with the exception's message into a local called msg, and nothing ever reads it. MergeToCurrentRetirementPlan does the same kind of flattening: it compares the merge result with Ok and returns a bool. So the controller holds the cause of a failure for a moment in three situations and passes it on in none.

That matters because the two ways for the save to fail call for different responses. A validation result other than Ok means the plan itself was turned down, and the person filling in the page can probably correct it. An exception means the save went wrong underneath, and changing the page's fields may not help. Both arrive as the same false, so a page has no basis for choosing between them.

I want to keep the bool returns exactly as they are, since pages probably branch on them already. The reason therefore belongs beside the return value: a read-only string property on the controller, LastRetirementPlanFailure, which is null when there is nothing to report. Changing the return type to ValidationError would break those callers, and it would still have no good value for the exception case, because an exception is not a validation result.

I also considered exposing the ValidationError value itself. It would be more precise for the rejected plan, but the exception text would then need a second member, and callers would have to know which of the two applies. The code already builds a string for the exception, so text is the form both causes can share. For a validation failure I store the result's ToString, which for an enum, as ValidationError probably is, gives the member's name. That is a diagnostic name and not localized wording, so a page that shows something to a user should still choose its own sentence.

Take a move where the model answers Ok. Today the method returns true; afterwards it returns true and the property is null. Now take a move that throws a NullReferenceException with the message "Object reference not set to an instance of an object." That type derives from SystemException, so today it is caught, msg is filled and the method returns false. Under the new lines it still returns false, and the property reads "Payroll Setup Controller, Retirements - Exception in stage1 save: Object reference not set to an instance of an object." The sentence is the existing one, unchanged.

Exceptions need care because the two methods treat them differently. The move catches only SystemException, so anything outside that family passes through to the caller, and the merge has no try block at all. I don't want to widen either one. What I do want is that an escaping exception never leaves an older reason behind, so both methods set the field to null before they call into the model. After an escaped exception the property is null, which is right: the caller already has the exception itself, and the property explains only a false return.

The comparison with Ok now has to do two things, return the bool and keep the name, and it is needed in both methods. I put it in one small private helper that takes the validation result, so the move and the merge cannot drift apart in how they describe a rejection. The helper only records a failure; clearing stays with the two public methods, because it has to happen before the model call and not after it.

A stored reason can also outlive the plan it describes. AccessThisRetirementPlan either creates a new draft or selects a completed plan, and in both branches the work starts afresh on the plan it creates or selects. Leaving the earlier text in place would pin one plan's failure on another, so the method drops it at the start. Load refills the model, so it drops the reason as well, after the model's own load has returned. The view constructs the controller and then calls Load, and at that point the field is null anyway, so nothing changes on startup.

I am leaving the other routes that might change the current plan alone. The property's summary says that it describes the last move or merge, and a page that reads it straight after a false return gets the right text. Clearing it in more places would risk erasing the reason before the page has looked at it.

Tests should pin the pairing of return value and reason. An Ok result gives true and null for both methods; a result other than Ok gives false and that result's ToString. A SystemException from the move gives false and the formatted sentence, while a different exception still escapes and leaves null even if an earlier call had failed. Finally, after a failure, a success, a call to AccessThisRetirementPlan with either value of PlanIsCompleted, or a Load should each bring the property back to null.

@@ -242,9 +242,11 @@
         /// </summary>
         public void Load()
         {
-            // Only fills the model; the controls keep showing their old values until the data is
-            // pulled, which Reload does.
+            // Fills the model but not the controls; they keep showing their old values until the
+            // data is pulled, which Reload does.
             PayrollSetupWizardModel.Load();
+            // A failure from before the load says nothing about the data that is held now.
+            m_lastRetirementPlanFailure = null;
         }
 
         /// <summary>
@@ -411,6 +413,9 @@
         /// <param name="planType"></param>
         public void AccessThisRetirementPlan(PayrollBenefitType planType, bool PlanIsCompleted)
         {
+            // Work moves to another plan here, so the reason kept for the previous one is dropped.
+            m_lastRetirementPlanFailure = null;
+
             // A plan that is not completed gets a new draft plan, with true passed to
             // CreateNewRetirementPlan. A completed plan is instead selected from the model's list
             // for editing.
@@ -438,21 +443,50 @@
              return (PayrollSetupWizardModel.RetirementPlanList.IsThisADuplicatePlanComparedWithCompletedPlans(PayrollSetupWizardModel.RetirementPlanList.CurrentPlan) == -1) ? false : true;
         }
 
+        /// <summary>
+        /// Tells why the last MoveCurrentRetirementPlanToPayroll or MergeToCurrentRetirementPlan
+        /// call returned false: the name of the validation result, or a message holding the text
+        /// of the exception that was caught. It is null after a success, and again once a
+        /// retirement plan is accessed or the model is loaded. The text is not localized.
+        /// </summary>
+        public string LastRetirementPlanFailure
+        {
+            get { return m_lastRetirementPlanFailure; }
+        }
+
         public bool MoveCurrentRetirementPlanToPayroll()
         {
+            // Cleared before the move, so an exception that is not caught below leaves no older
+            // reason behind.
+            m_lastRetirementPlanFailure = null;
             try
             {
                // Returns true only when the model reports ValidationError.Ok; any other validation
-               // result gives false.
-               return (PayrollSetupWizardModel.MoveCurrentRetirementPlanToPayrollFlds() == Sage.Zenvato.Payroll.BusinessLogic.RetirementPlan.ValidationError.Ok ? true : false);
+               // result gives false and is kept as the failure reason.
+               return RecordRetirementPlanResult(PayrollSetupWizardModel.MoveCurrentRetirementPlanToPayrollFlds());
             }
             catch (System.SystemException ex)
             {
-                // Any SystemException from the move is caught and the method falls through to
-                // return false. Exceptions that do not derive from SystemException are not caught
-                // and reach the caller.
-                string msg = string.Format(@"Payroll Setup Controller, Retirements - Exception in stage1 save: {0}", ex.Message);
-            }
+                // Any SystemException from the move is caught, its message is kept as the failure
+                // reason and the method falls through to return false. Exceptions that do not
+                // derive from SystemException are not caught and reach the caller.
+                m_lastRetirementPlanFailure = string.Format(@"Payroll Setup Controller, Retirements - Exception in stage1 save: {0}", ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a validation result into the bool that the move and merge methods return, and
+        /// keeps the name of any result other than Ok. The caller clears the old reason first.
+        /// </summary>
+        private bool RecordRetirementPlanResult(RetirementPlan.ValidationError result)
+        {
+            if (result == RetirementPlan.ValidationError.Ok)
+            {
+                return true;
+            }
+
+            m_lastRetirementPlanFailure = result.ToString();
             return false;
         }
         
@@ -526,7 +560,9 @@
         public bool MergeToCurrentRetirementPlan()
         {
             // ShowTaxesOnly flags don't need to match between duplicate plan and the matching plan ...
-            return (PayrollSetupWizardModel.RetirementPlanList.MergeDuplicatePlanToCurrentPlan() == Sage.Zenvato.Payroll.BusinessLogic.RetirementPlan.ValidationError.Ok ? true : false);
+            // The old reason is cleared before the merge, since an exception from it is not caught.
+            m_lastRetirementPlanFailure = null;
+            return RecordRetirementPlanResult(PayrollSetupWizardModel.RetirementPlanList.MergeDuplicatePlanToCurrentPlan());
         }
 
         public PayrollBenefitType ModifyCurrentRetirementName(string planName)
@@ -985,6 +1021,10 @@
         /// methods add, swap or remove.
         /// </summary>
         private BindingAgent m_BindingAgent;
+        /// <summary>
+        /// Reason for the last failed retirement plan move or merge; null when there is none.
+        /// </summary>
+        private string m_lastRetirementPlanFailure;
 
         /// <summary>
         /// The view associated with the controller
